The load menu test is meant to fail when the menu logs a problem while it fills its rows, but it only notices messages of the plain error type. An exception or failed assertion logged at that moment goes by and the test stays green. Only one opening is watched at all: later openings, the opening after a restart in the thumbnail test, and the refresh after a row is deleted are not. The listener also stays attached if the opening itself throws. We want all of these to fail the test that causes them, and no listener left behind for later tests.

The three-slot test attaches a handler to Application.logMessageReceived, opens the load menu, detaches the handler and asserts that the collected list is empty. The handler's condition is type == LogType.Error and nothing else. Unity reports a logged exception as LogType.Exception and a failed assertion as LogType.Assert, which are separate enum values, so neither ever reaches the list. The comment there promises that errors logged while the menu fills its rows are caught, and the most likely serious one, an exception from a row's own code, is exactly the one that is missed.

Take one example. While the menu opens, a row hits a null reference and the engine logs "NullReferenceException: Object reference not set" with type Exception. Under the present lines the comparison with LogType.Error is false, errors stays empty, and Assert.Empty passes. The row count of 3 and the thumbnail width of 663 can still hold if the exception comes after the rows are set up. Under the new lines the list holds "Exception: NullReferenceException: Object reference not set" and Assert.Empty fails with that text in its message.

The second gap is where the handler is attached. It covers the one opening that yields slots. The opening just before the delete, the one that reads the second row's slot, runs through the same OpenLoadMenu helper with no handler around it. If that opening logs "thumbnail missing" as a plain Error, today nobody is listening and the test carries on; with the new lines the list holds "Error: thumbnail missing" and the test fails at the opening that caused it. An error that only appears when the menu is reopened is a plausible fault in a menu that reuses its rows, so watching one opening alone is not enough.

The third weakness is the detach. The handler is removed on the line after OpenLoadMenu returns, with no finally. Program.Run probably throws when a named button cannot be clicked, and in that case the handler stays on a static event for the rest of the process. It would only go on filling a list nobody reads, so it does no visible harm today, but the tests share one running engine and should not leave things attached to it.

The smallest fix would be to widen the condition in place and add a try/finally there. That would mend the first and third points but leave every other opening unwatched, and repeating the block at each opening would be clumsy. So I want one helper, AssertLogsNoErrors, that takes a step, listens while it runs, detaches in a finally and then asserts. It records Error, Assert and Exception, and leaves Warning and Log alone, since the existing check tolerates those and I see no reason to become stricter about them.

OpenLoadMenu is the right place to use it, because that helper already holds the whole sequence from Escape to the wait after clicking mainMenu_loadButton. Wrapping those four commands covers exactly the stretch the three-slot test watches now, and each other caller of the helper gets the same check without a line of its own. The three-slot test then needs only the call that gives it its rows. The query that returns the active rows stays as it is, outside the watched step.

The thumbnail test opens the menu a different way: it has just restarted, so it is already at the main menu and clicks mainMenu_loadButton without Escape. It therefore needs the helper directly. This is a valuable place for it, since the row reads save.jpg back from disk there, and a failure to read it would probably be logged before it shows up as a wrong size. The lookup by slot and its size comparison stay unchanged.

Deleting a row is the other moment I want to cover. After deleteButton 2 and OKButton the menu goes from three slots to two, and the test expects the new-game button to be back, so the rows are probably refreshed during that wait. An exception there could leave the folder gone and the metadata count at 2 while the menu itself is half updated. Wrapping the three commands catches that, and the checks on the folder and the count still follow.

One detail is the order inside the helper. The assertion comes after the finally, so if the step throws, that exception surfaces on its own instead of being hidden behind an assertion about the log. Each entry carries its type in front of the text, so a failure tells an exception from a plain error at a glance. I keep System.Action qualified rather than importing System, because System.Object would then compete with UnityEngine.Object for the short name. The generic list gets a proper using in place of the qualified name.

The risk is that some opening or the delete already logs an error or exception that has been going unnoticed. That still has to be checked by running the class, and if it happens it is a finding about the menu, not a reason to narrow the condition again. What the tests should pin down is that a first opening, a reopening, an opening after a restart and a delete each pass with none of the three types logged. No existing check is dropped: the old Assert.Empty simply takes effect inside OpenLoadMenu.

@@ -6,6 +6,7 @@
  * current slot from the profile. Boards are compared as screen text so that two runs of the
  * program can be matched.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,12 +48,40 @@
         Program.Run("wait 2s");
     }
 
+    /// <summary>Runs the step and fails if an error, a failed assertion or an exception is logged meanwhile.</summary>
+    static void AssertLogsNoErrors(System.Action step)
+    {
+        var errors = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) =>
+        {
+            // Logged exceptions and failed assertions have types of their own and do not come as
+            // LogType.Error.
+            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                errors.Add(type + ": " + text);
+        };
+        Application.logMessageReceived += onLog;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            // The event outlives the test, so the listener goes even when the step throws.
+            Application.logMessageReceived -= onLog;
+        }
+        Assert.Empty(errors);
+    }
+
     static SaveSlotUI[] OpenLoadMenu()
     {
-        Program.Run("key Escape");
-        Program.Run("wait 2s");
-        Program.Run("click mainMenu_loadButton");
-        Program.Run("wait 2s");
+        // The menu fills its rows on every opening, so every opening is watched.
+        AssertLogsNoErrors(() =>
+        {
+            Program.Run("key Escape");
+            Program.Run("wait 2s");
+            Program.Run("click mainMenu_loadButton");
+            Program.Run("wait 2s");
+        });
         // Only rows active in the hierarchy count, so hidden template or spare rows are left out;
         // callers index the result in the menu's list order.
         return Globals.simulator.hud.loadMenu.existingSaveSlots.Where(s => s.gameObject.activeInHierarchy).ToArray();
@@ -121,9 +150,12 @@
             Assert.Equal(663, image.Info.Width);
             Assert.Equal(375, image.Info.Height);
         }
-        // The load menu's row reads it back as its thumbnail.
-        Program.Run("click mainMenu_loadButton");
-        Program.Run("wait 2s");
+        // The load menu's row reads it back as its thumbnail, without logging an error.
+        AssertLogsNoErrors(() =>
+        {
+            Program.Run("click mainMenu_loadButton");
+            Program.Run("wait 2s");
+        });
         // Single fails unless the slot is listed exactly once.
         Texture2D shown = Globals.simulator.hud.loadMenu.existingSaveSlots.Single(s => SlotOf(s) == slot).thumbImage.sprite.texture;
         Assert.Equal((663, 375), (shown.width, shown.height));
@@ -212,13 +244,7 @@
         }
 
         // Three rows with their thumbnails; not the row template, the conflict rows or the new-game row; the HUD stays.
-        var errors = new System.Collections.Generic.List<string>();
-        // Errors logged while the menu fills its rows are caught and must be none.
-        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        Application.logMessageReceived += onLog;
         SaveSlotUI[] slots = OpenLoadMenu();
-        Application.logMessageReceived -= onLog;
-        Assert.Empty(errors);
         Assert.Equal(3, slots.Length);
         Assert.All(slots, s => Assert.Equal(663, s.thumbImage.sprite.texture.width));
         // The "buttons: " line of the screen text is split on ", " to count the row buttons by
@@ -243,9 +269,13 @@
 
         // The second row's slot is read before it is deleted; OK confirms the delete.
         uint second = SlotOf(OpenLoadMenu()[1]);
-        Program.Run("click deleteButton 2");
-        Program.Run("click OKButton");
-        Program.Run("wait 2s");
+        // The open menu goes from three slots to two here, which must not log an error either.
+        AssertLogsNoErrors(() =>
+        {
+            Program.Run("click deleteButton 2");
+            Program.Run("click OKButton");
+            Program.Run("wait 2s");
+        });
         Assert.False(Directory.Exists(Path.Combine(folder, second.ToString())));
         Assert.Equal(2, PersistenceMapper.GetMetadata().dataList.Count);
         // With two slots left, the new-game button is back.
